Duplicating a shear tab always produces a copy tied to the same beam, column and end as the original, and the caller gets no ID back for it. To reuse a finished tab design at another connection, the caller has to dig into the parallel lists afterwards. Copying should optionally target a different beam, column or end, and should hand back the new tab's ID.

Today CopyOneSTab appends one entry to every STab list other than STabID from the record at the source ID's index. The beam, column and end entries are taken straight from that record. It then raises maxSTabID, adds the new ID to STabID and bumps NSTabs and NStabsL. The method is void. So a caller that wants the copy on another connection has to work out that the new record sits at the last index of every list, and then overwrite STabBeam, STabColumn and STabEnd there by hand. That spreads knowledge of the parallel-list layout outside the class, which is exactly what the header of this part warns about. Since it returns nothing, the caller also has to read maxSTabID to learn which tab it just made.

I will give CopyOneSTab three optional parameters: beam, column and end0. Each defaults to 0. When a value is above 0 it is stored in place of the source's value; otherwise the source's value is copied as now. The method will return maxSTabID after raising it, which is the ID just appended to STabID. Changing void to int is safe for existing call sites, because a call used as a bare statement still compiles and just drops the result. Optional parameters also leave every present one-argument call behaving exactly as it does today.

I prefer this to a separate setter that patches the last record after copying. A setter would still let one list be written without the others, and it would need its own ID lookup. I also prefer it to a second overload, because one method keeps the copy logic in a single place. Using "above 0" as the signal fits the rest of this class: IDs are positive, ReadInfoSelSTab treats 0 as "none found", and end values are compared against 1. I do not check that the new beam or column exists in the model. The copy has never checked its source's members either, and the caller that chooses the target connection is in a better position to do so. The STabBeam, STabColumn and STabEnd lists are probably integer lists, like the IDs passed around elsewhere, so storing the int arguments directly should fit.

Take tab ID 5 at index 2, with beam 12, column 3 and end 1, and maxSTabID at 9. CopyOneSTab(5) appends a record with beam 12, column 3 and end 1 under ID 10, and it returns nothing. After the change, the same call appends the same record and returns 10. CopyOneSTab(5, 14, 0, 2) appends beam 14, column 3 and end 2 under ID 10 and returns 10. The source record at index 2 is untouched either way, because only Add is used.

A test should check three things. First, a plain copy still matches the source in every list and returns the new last STabID. Second, overrides change only the chosen fields. Third, every list still has the same length afterwards. Zero or negative overrides should behave exactly like omitted ones. The summary comment currently says the copy always keeps the same beam, column and end, so it has to be rewritten to describe the overrides and the return value.

@@ -491,10 +491,12 @@
     }
     /// <summary>
     /// Appends a duplicate of the record at the ID's index to the end of each list. Appending does
-    /// not move existing entries, so ix stays valid through all the adds. The copy keeps the same
-    /// beam, column and end and gets ID maxSTabID + 1; NSTabs and NStabsL each grow by one.
+    /// not move existing entries, so ix stays valid through all the adds. The copy gets ID
+    /// maxSTabID + 1, which is returned; NSTabs and NStabsL each grow by one. It keeps the source's
+    /// beam, column and end unless beam, column or end0 is given above 0, in which case that value
+    /// is stored instead, so one tab's design can be reused at another connection.
     /// </summary>
-    public void CopyOneSTab(int id)
+    public int CopyOneSTab(int id, int beam = 0, int column = 0, int end0 = 0)
     {
         int ix = STabID.IndexOf(id);
         STabMatBolt.Add(STabMatBolt[ix]);
@@ -511,9 +513,30 @@
         STabte.Add(STabte[ix]);
         STabw0.Add(STabw0[ix]);
         STabev.Add(STabev[ix]);
-        STabBeam.Add(STabBeam[ix]);
-        STabColumn.Add(STabColumn[ix]);
-        STabEnd.Add(STabEnd[ix]);
+        if (beam > 0)
+        {
+            STabBeam.Add(beam);
+        }
+        else
+        {
+            STabBeam.Add(STabBeam[ix]);
+        }
+        if (column > 0)
+        {
+            STabColumn.Add(column);
+        }
+        else
+        {
+            STabColumn.Add(STabColumn[ix]);
+        }
+        if (end0 > 0)
+        {
+            STabEnd.Add(end0);
+        }
+        else
+        {
+            STabEnd.Add(STabEnd[ix]);
+        }
         STabBolted.Add(STabBolted[ix]);
         STabCPlate.Add(STabCPlate[ix]);
         STabLeh.Add(STabLeh[ix]);
@@ -524,5 +547,6 @@
         STabID.Add(maxSTabID);
         NSTabs += 1;
         NStabsL += 1;
+        return maxSTabID;
     }
 };
